When alarms or controls are configured and the user picks a different input channel, the page warns that they will be removed and asks whether to proceed. Answering No leaves the device and the function blocks alone, but the page goes on showing the channel that was just turned down. The display then disagrees with the device, and the user has to remember the old channel and pick it again, which brings up the same warning. Declining should put both channel selections back to the pair in force before, with no second prompt and no device write.

The channel selection is stored before anyone asks whether it is wanted. The SelectedChannel1 setter stores the new value first and then calls UpdateChannel, and it is UpdateChannel that shows the warning about existing alarms and controls. By the time the message box appears, the page's own state already holds the new channel. When the result is MessageBoxResult.No, the method simply returns. That protects the device, but nothing undoes the selection, so No really means "do not write, but keep showing what I declined".

Take a page whose channel 1 is A and channel 2 is B, with one alarm configured. The user picks C for channel 1, reads the warning and answers No. Under the present lines SelectedChannel1 stays at C while the device keeps its A/B setup. To get the page right again the user has to pick A by hand, and since the alarm still exists, that choice goes through the same prompt. With the new lines the page returns to A and B by itself after the first No, and nothing further is asked.

To go back I need to know what to go back to. I keep the last accepted pair in two fields, _acceptedChannel1 and _acceptedChannel2. The pair is accepted at two moments: when SetIOOptions has settled the selection from the device, fallbacks to the first item included, and when UpdateChannel has passed the prompt and is about to mark the page as not refreshed. After the user answers Yes to C, the accepted pair is C and B, so a later declined choice of D returns to C rather than to A.

A simpler idea is to capture the previous value in each setter and hand it to UpdateChannel. I decide against it because UpdateChannel is internal with a single optional refresh parameter, and I would rather not widen its signature for a detail of the page's selection. Asking the question before the setter stores anything is another option, but it would split the prompt from the block clearing that follows a Yes. Remembering the accepted pair leaves that flow as it is.

Restoring cannot just assign the backing fields as SetIOOptions does. That is fine while the page is being filled, but here a bound control has to learn that the value changed, so the restore must go through the properties. Going through SelectedChannel1 calls UpdateChannel again, and SelectedChannel2 presumably behaves the same way. Without protection that would reopen the prompt from inside the restore, so a _restoringChannels flag makes UpdateChannel return at its very start. The check runs synchronously, before any await, so the flag is reliably still set when it is read. A finally clause clears it even if a property change handler throws.

Timing matters as well. The prompt runs inside the setter, which is most likely being called by a WPF binding that is still pushing the control's value into the property. A ComboBox tends to ignore a source value that changes back during its own update, so the view model could be right while the screen still shows C. I therefore queue the restore with Application.Current.Dispatcher.BeginInvoke, which lets the setter finish first. The cost is a brief moment in which the property still holds the declined value, and nothing is written to the device during it.

I accept the pair before the device work is awaited, not after it. If I waited, a second choice made during the write could change the selected values, and the method would then record a pair that it did not send. Accepting at the point where the user's consent is settled avoids that. The meaning is the last choice that went ahead, not a guarantee that the device has taken it over; the timer and the refresh keep that job.

Some cases stay as they are. With no function blocks there is no prompt, so nothing is ever restored. A call with refresh set to true skips the prompt and also records its pair. A pair that is not in _options still gives number the value -1 and carries on as today; that is a separate question. If no selection has ever been settled, the accepted fields are null and a decline returns to an empty selection, which is what the page had before.

For callers nothing changes in shape. The device view model still constructs the page with the same arguments, reads IOs and sets Refreshed as before, and ioUpdated is not called on a decline, now or afterwards. The visible difference is confined to the No answer: one or both channel properties change back shortly after the message box closes.

A test should start from A and B with one block present, choose C, answer No, let the dispatcher run, and check that both properties are back, that the prompt appeared once and that neither register was written. A second case should answer Yes to C, add a block, decline D and expect C. The message box is called directly, so automating this probably needs a UI-level test; otherwise both cases are quick to go through by hand with a bound ComboBox, which also confirms the deferred restore on screen.

@@ -121,6 +121,18 @@
 
         public ObservableCollection<ObjectCodeName> Channel2 { get; set; }
 
+        /// <summary>
+        /// Channel pair last taken from the device or last approved for writing to it. The
+        /// selection returns to this pair when the user declines an input type change.
+        /// </summary>
+        private ObjectCodeName _acceptedChannel1;
+        private ObjectCodeName _acceptedChannel2;
+        /// <summary>
+        /// Set while RestoreChannels assigns the accepted pair, so that UpdateChannel neither
+        /// prompts nor writes to the device.
+        /// </summary>
+        private bool _restoringChannels;
+
         private ObjectCodeName _selectedChannel1;
         public ObjectCodeName SelectedChannel1
         {
@@ -133,7 +145,8 @@
                 SetProperty(ref _selectedChannel1, value);
                 // UpdateChannel is not awaited, so the device write continues after the setter
                 // returns. Code that only needs to show the current choice sets the backing field
-                // instead, as SetIOOptions does.
+                // instead, as SetIOOptions does. RestoreChannels does assign the property, and
+                // UpdateChannel then returns at once.
                 UpdateChannel();
             }
         }
@@ -370,6 +383,9 @@
                 _selectedChannel1 = (_selectedChannel1 == null) ? (Channel1?.Count > 0 ? Channel1[0] : null) : _selectedChannel1;
                 _selectedChannel2 = (_selectedChannel2 == null) ? (Channel2?.Count > 0 ? Channel2[0] : null) : _selectedChannel2;
 
+                // The selection now reflects the device, so a declined change returns to it.
+                AcceptChannels();
+
                 // Channel 2 is never selectable; channel 1 is selectable only on a sensor page
                 // with a selection.
                 Channel1Selectable = (SelectedChannel1 == null) ? false : (isSensorType ? true : false);
@@ -424,8 +440,40 @@
             return true;
         }
 
+        private void AcceptChannels()
+        {
+            _acceptedChannel1 = _selectedChannel1;
+            _acceptedChannel2 = _selectedChannel2;
+        }
+
+        private void RestoreChannels()
+        {
+            // The prompt runs inside a channel setter, where a bound control may ignore a value
+            // that changes back. The restore is queued so that the setter finishes first, and it
+            // uses the properties so that the change is announced.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _restoringChannels = true;
+                try
+                {
+                    SelectedChannel1 = _acceptedChannel1;
+                    SelectedChannel2 = _acceptedChannel2;
+                }
+                finally
+                {
+                    _restoringChannels = false;
+                }
+            }));
+        }
+
         internal async Task UpdateChannel(bool refresh = false)
         {
+            // Going back to the accepted pair is not a channel change.
+            if (_restoringChannels)
+            {
+                return;
+            }
+
             // With neither channel selected, only a debug line is logged.
             if (SelectedChannel1 == null && SelectedChannel2 == null)
             {
@@ -442,6 +490,8 @@
                 var result = MessageBox.Show("Found existing configuration(s) of alarms or controls.  They will be removed after changing the input type.  Do you want to proceed?", "Update Sensor Inputs", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.No)
                 {
+                    // The device keeps its channels, so the page shows them again.
+                    RestoreChannels();
                     return;
                 }
 
@@ -463,6 +513,10 @@
             // key not in _options gives -1, which makes the written high byte 0xFF.
             string channel = SelectedChannel2 == null ? (SelectedChannel1?.Code + "") : (SelectedChannel1?.Code.Trim() + "/" + SelectedChannel2?.Code.Trim());
             int number = _options.IndexOf(channel);
+
+            // The change goes ahead. The pair is recorded before the await, while the selection is
+            // still the one the key above was built from.
+            AcceptChannels();
 
             // Marks the page as not refreshed so that the timer ticks poll the device and rebuild,
             // and tells the owner through ioUpdated.
